When one edit to a community, topic or attachment touches several fields, the email notifications only ever take account of the first change in the event. Whatever else was changed in the same save is dropped without trace, and which change survives depends purely on its position in the event. Every change to an asset that already has history should reach the email generator, in the order the event carries them. An event with no prior change should still lead to a single notification, so that a newly added item does not produce a burst of emails.

ProcessEvent lets through only Changed events whose asset type has a registered action, and then takes ev.Body.Changes.FirstOrDefault(). That one MetaChange is the only change the action ever receives. The event body holds a collection, though, and nothing in the method looks at the second or later entries. The summary comment even states that only the first change is passed on, so the loss is written down, but it is still a loss for anyone waiting on a notification.

The loss is permanent. As the header comment says, an event's revision becomes the next milepost and pending events are fetched after it, so once an event is handled it is not offered again. A change that sits second in the list gets exactly one chance to be noticed, and the present code does not take it. The generator methods receive a single change per call, so they probably decide from that change whether and what to send. If the first entry is one they do not care about and the second is one they do, no email goes out at all.

Take a Topic event with HasPrior true and two changes, a name followed by a description. Today firstChange is the name, the action runs once with it, and the description never leaves ProcessEvent. With the new lines the list holds both entries, and the action runs twice, first with the name and then with the description, each time with the same asset oid, member oid, flag and timestamp.

Simply looping over everything is tempting, but it goes wrong for events without a prior change. Such an event is probably the first one for its asset, and its changes then are the initial values of many fields. Take a Topic event with HasPrior false and five changes: today there is one call, and a plain loop would make five, which could well mean five emails about one new topic. So when the flag is false I keep just the first change, which gives the same single call with the same arguments as now.

The other route would be to hand the whole collection to the action and let the generator build one combined message. That changes the signature of the three generator methods and moves the decision into another class. The delegate already takes one change at a time, so calling it once per change fits the existing contract and keeps the correction inside the subscription. The choice of which changes count goes into a small private method, SelectChanges, so the rule about the prior-change flag stands in one place with its reason beside it.

The edge cases should stay as they are. An event with no changes gives an empty list and returns before any token is resolved, just as the null check on firstChange does today. That same check also passes over a null first entry, so I filter null entries after the selection; for an event without a prior change this leaves the outcome identical, because the filter runs after Take(1). Building the list up front also means the selected changes are read completely before the first action runs.

One consequence deserves attention. If an action throws on the second change, the first has already been handled, and should the surrounding runner retry the event, that first notification could go out twice. I accept this, since swallowing the exception here would hide a failure that currently surfaces. It still has to be checked that the generator methods treat unrelated fields quietly, because they will now see changes that never reached them before.

A test should pin down four things: an event with HasPrior true and two changes gives two calls in event order; the same event with HasPrior false gives one call carrying the first change; an empty collection gives none; and all calls for one event share the same oids and timestamp. The header comment and the summary on ProcessEvent both need to describe the new rule, since the summary's statement about the first change would otherwise be false for events that have a prior change.

@@ -3,7 +3,8 @@
  * stream into email notifications. The first milepost is the stream's current revision, so earlier
  * events are not replayed. Pending events are then fetched after the milepost's sequence in
  * batches of at most 50, and an event's revision becomes the next milepost. Matching events go to
- * the email generator method registered for their asset type.
+ * the email generator method registered for their asset type: once for each change when the event
+ * has a prior change, and only once, with the first change, when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -64,25 +65,31 @@
 
         /// <summary>
         /// Skips events that are not Changed events, that concern other asset types, or that carry
-        /// no changes. Only the first change is passed on, with the prior-change flag, the asset
-        /// and member oids resolved from tokens, and the event timestamp.
+        /// no changes. The changes picked by SelectChanges are passed on one at a time, in event
+        /// order. Each goes with the same prior-change flag, asset and member oids resolved from
+        /// tokens, and event timestamp.
         /// </summary>
         public void ProcessEvent(MetaEvent ev)
         {
             if (ev.Body.EventType != "Changed") return;
             if (!_actions.ContainsKey(ev.Body.AssetType)) return;
 
-            var firstChange = ev.Body.Changes.FirstOrDefault();
+            var hasPriorChange = ev.Body.HasPrior;
+            var changes = SelectChanges(ev.Body.Changes, hasPriorChange)
+                .Where(change => change != null)
+                .ToList();
 
-            if (firstChange == null) return;
-
-            var hasPriorChange = ev.Body.HasPrior;
+            if (changes.Count == 0) return;
 
             var assetOid = Oid.FromToken(ev.Body.Asset, _meta);
             var memberOid = Oid.FromToken(ev.Body.Member, _meta);
             var time = ev.Body.Timestamp;
+            var action = _actions[ev.Body.AssetType];
 
-            _actions[ev.Body.AssetType].Invoke(assetOid, hasPriorChange, firstChange, memberOid, time);            
+            foreach (var change in changes)
+            {
+                action.Invoke(assetOid, hasPriorChange, change, memberOid, time);
+            }
         }
 
         public IEnumerable<MetaEvent> GetPendingEvents(Milepost mileposts)
@@ -95,6 +102,16 @@
             return _metaStreamService.GetEventsAfter(startSeq, MaxCount);
         }
 
+        /// <summary>
+        /// Picks the changes of one event that are worth a notification. With a prior change, every
+        /// change counts. Without one, the changes are taken together as a single occurrence, and
+        /// the first stands for all of them, so that a new asset does not cause a burst of emails.
+        /// </summary>
+        private static IEnumerable<MetaChange> SelectChanges(IEnumerable<MetaChange> changes, bool hasPriorChange)
+        {
+            return hasPriorChange ? changes : changes.Take(1);
+        }
+
         public class Milepost
         {
             public int MaxSequence { get; set; }
